An answer and a child-answer query both carry the same pair of keys: the answer number and the question number. Each class declares this pair and its comments separately, and the query's answer number has no comment at all. The pair should be declared and documented in one place that both types share, so the two cannot drift apart. Property names and behaviour must stay the same.

`AnswerDto` and `QueryChildAnswerDto` each declare `AnswerNo` and `QuestionNo` as public string properties. The comment on `QuestionNo` is copied word for word into both. `AnswerNo` is documented only in `AnswerDto`; in the query it is a bare property. Both classes use the pair the same way. The service filters child answers with `a.AnswerNo == input.AnswerNo` when the question number is empty. Otherwise it filters with `a.QuestionNo == input.QuestionNo && a.AnswerNo == null`. So the pair means the same thing on both sides. Nothing in the types says so, though, and nothing stops one declaration from changing while the other does not.

The obvious approach is a shared base class, but it does not fit. `AnswerDto` already derives from `IwbEntityDto`, and `QueryChildAnswerDto` derives from nothing. Putting both under one base would either pull the entity id into the query input or split `AnswerDto` from its current base. A small interface fits both classes without touching their inheritance. I declare the pair once on the interface, with its summaries, and both classes implement it. Their own members then carry `<inheritdoc />` in place of copied text. The query's `AnswerNo` now gets documentation, where today it has none.

The properties must stay implicit public implementations with the same names and get/set accessors. The class comment on `AnswerDto` warns that renaming a property breaks the automatic mapping with `QuestionAnswerInfo`. Keeping `AnswerNo` and `QuestionNo` as ordinary public members leaves that mapping exactly as it is. An explicit interface implementation would hide them from the mapper and from model binding, so I avoid that.

Callers assign `input.AnswerNo = input.AnswerNo.IsEmpty() ? null : input.AnswerNo` and read `input.Skip ?? 0` and `input.Take ?? 5`. None of these change, because every member keeps its type and name. `Skip`, `Take`, `AnswerState` and `FavoriteDto` are left alone. Both class summaries stay true as written, so neither needs mending.

For example, a request body of `{"QuestionNo":"Q1","Take":10}` binds to a `QueryChildAnswerDto` with `QuestionNo` "Q1", `AnswerNo` null, `Skip` null and `Take` 10. That is the same result as today. The service then filters on "Q1" with a null `AnswerNo`, skips 0 rows and takes 10. An `AnswerDto` mapped from an entity whose `AnswerNo` is "A7" still gets "A7", because the mapper matches the same public property. A test should check three things. Both types expose `AnswerNo` and `QuestionNo` as public settable strings. The AutoMapper configuration for `AnswerDto` and `QuestionAnswerInfo` still validates in both directions. Either DTO can be handled through the shared interface, with reads and writes reaching the same properties.

@@ -12,15 +12,11 @@
     /// </summary>
     [AutoMapTo(typeof(QuestionAnswerInfo))]
     [AutoMapFrom(typeof(QuestionAnswerInfo))]
-    public class AnswerDto : IwbEntityDto
+    public class AnswerDto : IwbEntityDto, IAnswerReference
     {
-        /// <summary>
-        /// 编码
-        /// </summary>
+        /// <inheritdoc />
         public string AnswerNo { get; set; }
-        /// <summary>
-        /// 提问编码
-        /// </summary>
+        /// <inheritdoc />
         public string QuestionNo { get; set; }
         /// <summary>
         /// 回答默认状态（-250 未阅读, 0 已阅读 50 已回复）
@@ -53,15 +49,30 @@
     }
 
     /// <summary>
+    /// The answer and question numbers shared by an answer and a child-answer query, declared
+    /// once so both keep the same names and meaning.
+    /// </summary>
+    public interface IAnswerReference
+    {
+        /// <summary>
+        /// 编码
+        /// </summary>
+        string AnswerNo { get; set; }
+        /// <summary>
+        /// 提问编码
+        /// </summary>
+        string QuestionNo { get; set; }
+    }
+
+    /// <summary>
     /// Paging input for child answers. Skip and Take are nullable, so a caller may leave either
     /// unset.
     /// </summary>
-    public class QueryChildAnswerDto
+    public class QueryChildAnswerDto : IAnswerReference
     {
+        /// <inheritdoc />
         public string AnswerNo { get; set; }
-        /// <summary>
-        /// 提问编码
-        /// </summary>
+        /// <inheritdoc />
         public string QuestionNo { get; set; }
         /// <summary>
         /// 跳过几条
